When the output has 9–11 or 13–15 HDMux columns, the interface and multiview workspaces fall back to the 8-input layouts. Those layouts have room for fewer inputs than the switcher actually has, so some inputs get no place in the workspaces. Each system should get the smallest input-count layout set that holds all of its HDMux columns. Exactly 8, 12 and 16 columns, more than 16, and the Mattmob product should keep the sets they get today.

The layout choice is also a long copy-pasted chain of pack URIs, which makes it easy to get wrong. It should be clear and hard to break when another layout set is added.

The startup method builds three URI lists that are handed to the interface and multiview workspace managers: interfaceWorkspaces, interfaceWorkspacesTall and multiviewWorkspaceUris. The lists are filled in two stages. The first stage looks at the output aspect ratio. A ratio between .88 and 1.13 adds the Square set, and a taller-than-wide output adds the Portrait set. The second stage always adds exactly one input-count set.

The input-count chain goes in this order: Mattmob gets Lpc; more than 16 HDMux columns gets Ip; exactly 16 gets 16Input; exactly 12 gets 12Input; everything else gets 8Input. The comment above the chain even spells out the consequence: 14 or 10 columns also get the 8-input layouts.

That is the weakness. The two middle tests are equality tests, not thresholds. A system with 14 HDMux columns does not match "exactly 16", does not match "exactly 12", and lands in the else branch with an 8-input layout. The same happens at 10 columns. By its name, the 8-input set is laid out for eight inputs, so on those systems the workspace has fewer input slots than there are inputs.

The intended rule is plainly "pick the set that fits". The boundaries only work for the column counts the chain happened to be written for.

The fix I want is threshold-based. Above 16 the choice stays Ip. Above 12, and up to 16, it is 16Input. Above 8, and up to 12, it is 12Input. Anything else stays 8Input. Mattmob is still checked first and still gets Lpc whatever its column count.

With that rule, the counts that worked before keep their sets: 16 gives 16Input, 12 gives 12Input, 17 or more gives Ip, and 8 or fewer gives 8Input. Only the gap counts move. 9, 10 and 11 now get 12Input, and 13, 14 and 15 now get 16Input.

Two concrete cases. Take a landscape 16:9 system that is not Mattmob and has 14 HDMux columns. Today its three lists each get one entry: 8InputInterfaceWorkspaces.xaml, 8InputInterfaceWorkspaces-Tall.xaml and 8InputVgaWorkspaces.xaml. Under the new rule they get 16InputInterfaceWorkspaces.xaml, 16InputInterfaceWorkspaces-Tall.xaml and 16InputVgaWorkspaces.xaml.

Now take a square 1:1 system with exactly 12 columns. Today it gets the Square set followed by the 12Input set. After the change it gets exactly the same two entries in each list, in the same order, because 12 is "above 8" but not "above 12".

I could patch the bug by turning the two == tests into range tests and leave the chain as it is. However, the chain is seven near-identical blocks of three pack URIs each, about forty lines. They differ only in a prefix and, for the aspect sets, in the multiview file name: Square and Portrait use "MultiviewWorkspaces.xaml", while every input set uses "VgaWorkspaces.xaml". Every new layout set would mean pasting three more long URIs, and one typo in a prefix would go unnoticed until the resource fails to load.

So I am also turning the selection into data. Two small static helpers each return a prefix: one from the aspect values and one from the Mattmob flag and the HDMux count. A third helper adds the interface, tall and multiview URIs for a prefix to the three lists. A fourth builds the pack URI from a shared root constant. The routing is then something that can be read and tested without a window.

I checked every prefix against the old literals. Square, Portrait, Lpc, Ip, 16Input, 12Input and 8Input joined with "InterfaceWorkspaces.xaml", "InterfaceWorkspaces-Tall.xaml" and the right multiview name reproduce each file name that was written out before. The helpers produce exactly the same strings.

The aspect helper keeps the old arithmetic. It takes doubles and divides them, so it matches the (double) cast on the old condition. The square test still comes before the portrait test, so 9:10 still counts as square. A landscape ratio still adds nothing. If AspectRatioY were ever zero, the old expression and the new one both divide in floating point, so they behave the same.

One small difference: the HDMux count is now read once into a local before the prefix is chosen, including on Mattmob, where the old chain never evaluated it. CountOfType is a read over the column list, and the old chain already called it up to three times for other products, so reading it once is no loss.

While the root constant exists, the device workspace URI for Io_2DE and the case display URI go through the same URI helper, so all the workspace pack URIs share one root. The open-media customization path is a file path rather than a pack URI, so it keeps its own new Uri. The comment above the input-count stage currently states the 8-input fallback for 10 and 14 columns; after the change that is false, so I am rewriting it to describe the smallest-fitting rule. The file's header summary also gets a note about that rule.

Nothing else depends on the shape of this code. Constructors, event handlers and the Workspaces order are untouched, and callers only construct the window and trigger this method. A unit test should pin down the prefix helper at the edges: 0, 8, 9, 12, 13, 16 and 17 columns should give 8Input, 8Input, 12Input, 12Input, 16Input, 16Input and Ip, and Mattmob should give Lpc at any count. The aspect helper should return Square for 1:1 and 9:10, Portrait for 9:16, and null for 16:9.

@@ -3,7 +3,8 @@
  * through one long method that runs its startup steps in a fixed order. It registers network
  * inputs from the column list and starts services. It then picks the lower tab pane template and
  * the workspace layouts from the product type, the output aspect ratio and the count of HDMux
- * columns. From those it builds one interface workspace, up to three multiview workspaces and a
+ * columns, taking the smallest input-count layout that holds every column. From those it builds
+ * one interface workspace, up to three multiview workspaces and a
  * case display workspace, all wired to the same request handlers. After the window is shown it
  * sizes the per-display procamp list, subscribes to shortcut, genlock and crosspoint events, adds
  * transparent tab buttons and seeds two custom streaming profiles on a worker task. Finally it
@@ -280,59 +281,22 @@
         // A ratio from .88 to 1.13 counts as square, for example 1:1 = 1.0. Since this test comes
         // first, 9:10 (0.9) is treated as square, not portrait. Landscape ratios such as 16:9 add
         // no aspect-specific layout, only the input-count layout below.
-        if ((double)SwitcherProperties.AspectRatioX / SwitcherProperties.AspectRatioY >= .88 && (double)SwitcherProperties.AspectRatioX / SwitcherProperties.AspectRatioY <= 1.13)
-        {
-          interfaceWorkspaces.Add(new Uri("pack://application:,,,/Modules.UI;Component/Workspaces/SquareInterfaceWorkspaces.xaml"));
-          interfaceWorkspacesTall.Add(new Uri("pack://application:,,,/Modules.UI;Component/Workspaces/SquareInterfaceWorkspaces-Tall.xaml"));
-          multiviewWorkspaceUris.Add(new Uri("pack://application:,,,/Modules.UI;Component/Workspaces/SquareMultiviewWorkspaces.xaml"));
-        }
-        else if (SwitcherProperties.AspectRatioX < SwitcherProperties.AspectRatioY) //portrait setups
-        {
-          interfaceWorkspaces.Add(new Uri("pack://application:,,,/Modules.UI;Component/Workspaces/PortraitInterfaceWorkspaces.xaml"));
-          interfaceWorkspacesTall.Add(new Uri("pack://application:,,,/Modules.UI;Component/Workspaces/PortraitInterfaceWorkspaces-Tall.xaml"));
-          multiviewWorkspaceUris.Add(new Uri("pack://application:,,,/Modules.UI;Component/Workspaces/PortraitMultiviewWorkspaces.xaml"));
-        }
+        string aspectLayoutPrefix = GetAspectLayoutPrefix(SwitcherProperties.AspectRatioX, SwitcherProperties.AspectRatioY);
+        if (aspectLayoutPrefix != null)
+          AddWorkspaceLayoutSet(aspectLayoutPrefix, "MultiviewWorkspaces.xaml", interfaceWorkspaces, interfaceWorkspacesTall, multiviewWorkspaceUris);
 
         // The input-count layout is added after any aspect layout, so square and portrait setups
-        // get two interface URIs. The order is Mattmob, then more than 16 HDMux columns, exactly
-        // 16, exactly 12, and otherwise the 8-input set, so 14 or 10 columns also get the 8-input
-        // layouts.
-        if (productType == FrameWork.Versions.Base.CLR.ProductType.Mattmob)
-        {
-          interfaceWorkspaces.Add(new Uri("pack://application:,,,/Modules.UI;Component/Workspaces/LpcInterfaceWorkspaces.xaml"));
-          interfaceWorkspacesTall.Add(new Uri("pack://application:,,,/Modules.UI;Component/Workspaces/LpcInterfaceWorkspaces-Tall.xaml"));
-
-          multiviewWorkspaceUris.Add(new Uri("pack://application:,,,/Modules.UI;Component/Workspaces/LpcVgaWorkspaces.xaml"));
-        }
-        else if (Components.UI.Switcher.Switcher.TheColumnList.CountOfType(Constants.ColumnType.HDMux) > 16)
-        {
-          interfaceWorkspaces.Add(new Uri("pack://application:,,,/Modules.UI;Component/Workspaces/IpInterfaceWorkspaces.xaml"));
-          interfaceWorkspacesTall.Add(new Uri("pack://application:,,,/Modules.UI;Component/Workspaces/IpInterfaceWorkspaces-Tall.xaml"));
-          multiviewWorkspaceUris.Add(new Uri("pack://application:,,,/Modules.UI;Component/Workspaces/IpVgaWorkspaces.xaml"));
-        }
-        else if (Components.UI.Switcher.Switcher.TheColumnList.CountOfType(Constants.ColumnType.HDMux) == 16)
-        {
-          interfaceWorkspaces.Add(new Uri("pack://application:,,,/Modules.UI;Component/Workspaces/16InputInterfaceWorkspaces.xaml"));
-          interfaceWorkspacesTall.Add(new Uri("pack://application:,,,/Modules.UI;Component/Workspaces/16InputInterfaceWorkspaces-Tall.xaml"));
-          multiviewWorkspaceUris.Add(new Uri("pack://application:,,,/Modules.UI;Component/Workspaces/16InputVgaWorkspaces.xaml"));
-        }
-        else if (Components.UI.Switcher.Switcher.TheColumnList.CountOfType(Constants.ColumnType.HDMux) == 12)
-        {
-          interfaceWorkspaces.Add(new Uri("pack://application:,,,/Modules.UI;Component/Workspaces/12InputInterfaceWorkspaces.xaml"));
-          interfaceWorkspacesTall.Add(new Uri("pack://application:,,,/Modules.UI;Component/Workspaces/12InputInterfaceWorkspaces-Tall.xaml"));
-          multiviewWorkspaceUris.Add(new Uri("pack://application:,,,/Modules.UI;Component/Workspaces/12InputVgaWorkspaces.xaml"));
-        }
-        else
-        {
-          interfaceWorkspaces.Add(new Uri("pack://application:,,,/Modules.UI;Component/Workspaces/8InputInterfaceWorkspaces.xaml"));
-          interfaceWorkspacesTall.Add(new Uri("pack://application:,,,/Modules.UI;Component/Workspaces/8InputInterfaceWorkspaces-Tall.xaml"));
-          multiviewWorkspaceUris.Add(new Uri("pack://application:,,,/Modules.UI;Component/Workspaces/8InputVgaWorkspaces.xaml"));
-        }
+        // get two interface URIs. Mattmob always gets its own set; every other product gets the
+        // smallest set that holds all its HDMux columns, so 10 columns use the 12-input layouts
+        // and 14 use the 16-input layouts instead of falling back to the 8-input set.
+        int hdMuxCount = Components.UI.Switcher.Switcher.TheColumnList.CountOfType(Constants.ColumnType.HDMux);
+        string inputLayoutPrefix = GetInputLayoutPrefix(productType == FrameWork.Versions.Base.CLR.ProductType.Mattmob, hdMuxCount);
+        AddWorkspaceLayoutSet(inputLayoutPrefix, "VgaWorkspaces.xaml", interfaceWorkspaces, interfaceWorkspacesTall, multiviewWorkspaceUris);
 
         // Only Io_2DE gets a device workspace; for every other product null is passed to the
         // workspace managers.
         if (productType == FrameWork.Versions.Base.CLR.ProductType.Io_2DE)
-          deviceWorkspace = new Uri("pack://application:,,,/Modules.UI;Component/Workspaces/AppDesktopWorkspace.xaml");
+          deviceWorkspace = GetWorkspaceLayoutUri("AppDesktopWorkspace.xaml");
 
         // The count is the smaller of the attached multiview displays and the three hosts; with
         // two displays, for example, two multiview workspaces are built.
@@ -417,7 +381,7 @@
                                                       16.0 / 9,
                                                       "case_display",
                                                       LocalizedString.GetStringResource("CaseDisplay"),
-                                                      new Uri[] { new Uri("pack://application:,,,/Modules.UI;Component/Workspaces/CaseDisplayWorkspace.xaml") },
+                                                      new Uri[] { GetWorkspaceLayoutUri("CaseDisplayWorkspace.xaml") },
                                                       null, 1, null, null, null);
 
 
@@ -769,6 +733,61 @@
             pair.Key.IsChecked = true;
         }
     }
+
+    /// <summary>
+    /// Root of the pack URIs of the workspace layout files in this assembly.
+    /// </summary>
+    private const string WorkspaceLayoutUriRoot = "pack://application:,,,/Modules.UI;Component/Workspaces/";
+
+    /// <summary>
+    /// Builds the pack URI of a workspace layout file from its file name.
+    /// </summary>
+    private static Uri GetWorkspaceLayoutUri(string fileName)
+    {
+      return new Uri(WorkspaceLayoutUriRoot + fileName);
+    }
+
+    /// <summary>
+    /// Returns the prefix of the aspect-specific layout set, or null for landscape outputs. A
+    /// ratio from .88 to 1.13 counts as square and is tested first; a narrower output is portrait.
+    /// </summary>
+    private static string GetAspectLayoutPrefix(double aspectX, double aspectY)
+    {
+      double ratio = aspectX / aspectY;
+      if (ratio >= .88 && ratio <= 1.13)
+        return "Square";
+      if (aspectX < aspectY)
+        return "Portrait";
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the prefix of the input-count layout set: Lpc for Mattmob, Ip above 16 HDMux
+    /// columns, and otherwise the smallest of the 16, 12 and 8 input sets that holds every column.
+    /// </summary>
+    private static string GetInputLayoutPrefix(bool isMattmob, int hdMuxCount)
+    {
+      if (isMattmob)
+        return "Lpc";
+      if (hdMuxCount > 16)
+        return "Ip";
+      if (hdMuxCount > 12)
+        return "16Input";
+      if (hdMuxCount > 8)
+        return "12Input";
+      return "8Input";
+    }
+
+    /// <summary>
+    /// Adds one layout set to the three workspace lists: the interface layout, its tall variant
+    /// and the multiview layout named by multiviewFileName after the prefix.
+    /// </summary>
+    private static void AddWorkspaceLayoutSet(string prefix, string multiviewFileName, List<Uri> interfaceWorkspaces, List<Uri> interfaceWorkspacesTall, List<Uri> multiviewWorkspaceUris)
+    {
+      interfaceWorkspaces.Add(GetWorkspaceLayoutUri(prefix + "InterfaceWorkspaces.xaml"));
+      interfaceWorkspacesTall.Add(GetWorkspaceLayoutUri(prefix + "InterfaceWorkspaces-Tall.xaml"));
+      multiviewWorkspaceUris.Add(GetWorkspaceLayoutUri(prefix + multiviewFileName));
+    }
     #endregion
 
     /// <summary>
